The reward summary settings sort direct prizes and gift box prizes into the same souvenir, commodity and lifetime dollar lists. Once sorted, nothing tells a screen which rewards came out of the gift box, so it cannot present them as a group of their own without redoing the sorting. Callers should be able to ask for gift box rewards to be kept apart from the direct ones, sorted by the same rules, and to check easily whether there are any. Summaries that do not ask for this must keep exactly the lists they get today.

UpdatePrizes clears the reward lists and then fills them in two passes, first with Prizes and then with GiftBoxPrizes. Both passes end in AddPrizeToRewardLists, which turns the prize into a Reward and puts it in RewardSouvenirs, LifetimeDollarRewards or RewardCommodities by the type of its commodity. The second pass differs only in its includeCommodities argument. Nothing in the result records which pass a reward came from.

That matters as soon as a screen wants to say "these came from your gift box". RewardSouvenirs then holds direct souvenirs followed by gift box souvenirs, with no marker where one group ends and the other begins. The source prizes are still on the config, but a screen that starts from them has to convert each one with ToReward and repeat the sorting conditions, including the rule that stars and letter keys go in no list. Two copies of those rules would sooner or later disagree.

So the config should do the separating itself, because it already owns the sorting. I want an opt-in flag, SeparateGiftBoxRewards, and three lists that mirror the existing ones: GiftBoxSouvenirs, GiftBoxCommodities and GiftBoxLifetimeDollarRewards. With the flag off, gift box rewards go where they go now and the new lists stay empty. With it on, the second pass writes to the new lists instead.

I considered marking each Reward with its origin. That would mean changing a model that belongs to another part of the program, and every screen would have to filter the lists itself. Another way is to remember how many direct rewards each list holds and treat the rest as gift box rewards, but that breaks the moment anyone sorts or trims a list. Separate lists need no such convention and leave Reward alone.

I also considered always filling the new lists as well as the existing ones. It would save the flag, but the same reward would then sit in two public lists, and a screen that shows both would show it twice. Making it a choice of destination keeps each reward in at most one list whichever way the flag is set, which is easier to explain and to check.

The sorting conditions themselves should not be duplicated. AddPrizeToRewardLists can choose its three target lists at the top, from a toGiftBoxLists argument, and then run the same if chain as now. Collectibles still go to souvenirs, Dollar commodities to the dollar list, and anything that is neither stars nor a letter key to commodities. A rule added there later applies to both groups at once.

AddPrizesToRewardLists only has to hand the choice down to the single-prize method. Both methods are protected, so a derived class may call them. I therefore make the new argument optional, last in the signature and false by default, and any existing call with one or two arguments still compiles and still fills the main lists.

The gift box pass excludes diamonds, tickets and hints today, and the parameter's own description says this is to avoid adding prizes that are already in the prize list. It is tempting to lift the exclusion when the groups are separate, since the lists can no longer collide. I leave it in place: a prize of those three kinds present in both sources would otherwise appear once among the direct rewards and once in the gift box group. The flag decides where a reward lands, not whether it is kept, and the comment in UpdatePrizes should say so.

Take a summary whose Prizes hold one collectible A and one ordinary commodity K that is neither stars nor a letter, and whose gift box holds a collectible B and a lifetime dollar D. Under the present lines RewardSouvenirs is A then B, RewardCommodities is K, and LifetimeDollarRewards is D. With the flag left off, the new lines give the same three lists in the same order, and the three gift box lists are empty.

With the flag on, RewardSouvenirs is just A, RewardCommodities is K and LifetimeDollarRewards is empty, while GiftBoxSouvenirs is B, GiftBoxLifetimeDollarRewards is D and GiftBoxCommodities is empty. As a second case, a gift box that holds only stars puts nothing in any list today, and it still puts nothing in any list with the flag on. A screen should then not draw an empty gift box section, so I add HasSeparateGiftBoxRewards, which is true only when at least one of the three new lists has an entry.

The new lists have to be created in ClearRewardLists next to the existing ones. UpdatePrizes calls it before the first pass, so running Init again on the same config starts from empty gift box lists and does not pile up duplicates. Giving them private setters keeps them from being replaced with null from outside, so HasSeparateGiftBoxRewards can read their counts without checks. An absent gift box needs no special handling either, because AddPrizesToRewardLists already skips a null or empty prize list.

Timing is the one thing a caller can get wrong. The sorting happens when Init runs, and the reward summary view controller calls Init on its config with itself as the argument. Setting the flag after that does nothing until Init runs again. I would rather document this than re-sort from a setter, since Prizes and GiftBoxInfo already carry the same requirement, and the comment on Init is the natural place to name all three.

Some comments stop being accurate and should be mended along the way. The class summary speaks of three display lists, which is no longer the full count. The descriptions of RewardSouvenirs, RewardCommodities and LifetimeDollarRewards should warn that gift box rewards are missing from them when the flag is on, because a screen that reads only those lists would then quietly leave some rewards out. Whoever turns the flag on has to make sure the screens involved also read the new lists.

A test should pin the default first: with direct and gift box prizes of each kind and the flag untouched, the three existing lists match today's contents and order, and HasSeparateGiftBoxRewards is false. With the flag on, the direct and gift box lists taken together should hold the same prizes as the mixed lists, each in its proper group. I would also cover a gift box of stars only, no gift box at all, and a second Init with the flag on. These probably need the commodity lookup behind ToReward to be set up, which still has to be checked.

@@ -27,8 +27,8 @@
 namespace MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.ShowRewardSummaryView
 {
 	/// <summary>
-	/// Settings for one reward summary: which sequences run, the prizes, and the three display
-	/// lists those prizes are sorted into.
+	/// Settings for one reward summary: which sequences run, the prizes, and the display lists
+	/// those prizes are sorted into. Gift box prizes can be sorted into lists of their own.
 	/// </summary>
 	public class ShowRewardConfig
 	{
@@ -82,18 +82,59 @@
 
 		/// <summary>
 		/// Rewards that appear in the souvenir screen
+		/// Leaves out gift box rewards when SeparateGiftBoxRewards is set
 		/// </summary>
 		public List<Reward> RewardSouvenirs { get; set; }
 
 		/// <summary>
 		/// Rewards that appear in the card shoe screen
+		/// Leaves out gift box rewards when SeparateGiftBoxRewards is set
 		/// </summary>
 		public List<Reward> RewardCommodities { get; set; }
 
 		/// <summary>
 		/// Rewards that appear in the lifetime dollar screen
+		/// Leaves out gift box rewards when SeparateGiftBoxRewards is set
 		/// </summary>
 		public List<Reward> LifetimeDollarRewards { get; set; }
+
+		/// <summary>
+		/// Flag to sort gift box rewards into the gift box lists below instead of the three lists
+		/// above, so a screen can present them as a group of their own.
+		/// Off by default, which mixes gift box rewards in with the direct ones.
+		/// Set it before calling Init, since that is when the prizes are sorted.
+		/// </summary>
+		public bool SeparateGiftBoxRewards { get; set; }
+
+		/// <summary>
+		/// Souvenirs that came from the gift box
+		/// Always empty unless SeparateGiftBoxRewards is set
+		/// </summary>
+		public List<Reward> GiftBoxSouvenirs { get; private set; }
+
+		/// <summary>
+		/// Commodities that came from the gift box
+		/// Always empty unless SeparateGiftBoxRewards is set
+		/// </summary>
+		public List<Reward> GiftBoxCommodities { get; private set; }
+
+		/// <summary>
+		/// Lifetime dollars that came from the gift box
+		/// Always empty unless SeparateGiftBoxRewards is set
+		/// </summary>
+		public List<Reward> GiftBoxLifetimeDollarRewards { get; private set; }
+
+		/// <summary>
+		/// Whether any of the gift box lists has a reward to present
+		/// </summary>
+		public bool HasSeparateGiftBoxRewards
+		{
+			get
+			{
+				return GiftBoxSouvenirs.Count > 0 || GiftBoxCommodities.Count > 0 ||
+					GiftBoxLifetimeDollarRewards.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Flag to indicate whether we need to get the level info for a non-game flow. Used to start the full reward sequence but skip over actually showing the reward
@@ -189,11 +230,15 @@
 			RewardCommodities = new List<Reward>();
 			RewardSouvenirs = new List<Reward>();
 			LifetimeDollarRewards = new List<Reward>();
-		}
-
-		/// <summary>
-		/// Prizes and GiftBoxInfo must be set before this call, because UpdatePrizes reads them and
-		/// may work out LevelUpInfo from them.
+
+			GiftBoxCommodities = new List<Reward>();
+			GiftBoxSouvenirs = new List<Reward>();
+			GiftBoxLifetimeDollarRewards = new List<Reward>();
+		}
+
+		/// <summary>
+		/// Prizes, GiftBoxInfo and SeparateGiftBoxRewards must be set before this call, because
+		/// UpdatePrizes reads them to sort the prizes and may work out LevelUpInfo from the prizes.
 		/// </summary>
 		public void Init(IShowRewardViewController rewardViewController)
 		{
@@ -227,7 +272,8 @@
 		/// </summary>
 		/// <param name = "prizes">The list of prizes to add.</param>
         /// <param name = "includeCommodities">Flag to avoid adding the prize if it's a commodity. Used for removing already added prizes that are still in the prize list</param>
-		protected void AddPrizesToRewardLists(List<Prize> prizes, bool includeCommodities = true)
+		/// <param name = "toGiftBoxLists">Flag to add the prizes to the gift box lists instead of the main reward lists</param>
+		protected void AddPrizesToRewardLists(List<Prize> prizes, bool includeCommodities = true, bool toGiftBoxLists = false)
 		{
             if (!prizes.IsNullOrEmpty())
             {
@@ -238,7 +284,7 @@
 					{
 						continue;
 					}
-	                AddPrizeToRewardLists(prize);
+	                AddPrizeToRewardLists(prize, toGiftBoxLists);
 				}
             }
 		}
@@ -248,21 +294,27 @@
 		/// This method filters dollars from the prizes
 		/// </summary>
 		/// <param name = "prize">The prize to add.</param>
-		protected void AddPrizeToRewardLists(Prize prize)
-		{
+		/// <param name = "toGiftBoxLists">Flag to add the prize to a gift box list instead of a main reward list</param>
+		protected void AddPrizeToRewardLists(Prize prize, bool toGiftBoxLists = false)
+		{
+			// Both groups follow the same sorting rules below; only the target lists differ.
+			var souvenirs = toGiftBoxLists ? GiftBoxSouvenirs : RewardSouvenirs;
+			var lifetimeDollars = toGiftBoxLists ? GiftBoxLifetimeDollarRewards : LifetimeDollarRewards;
+			var commodities = toGiftBoxLists ? GiftBoxCommodities : RewardCommodities;
+
 			var reward = prize.ToReward();
 
 			if (reward.Commodity is Collectible)
 			{
-				RewardSouvenirs.Add(reward);
+				souvenirs.Add(reward);
 			}
 			else if (reward.Commodity is Dollar)
 			{
-				LifetimeDollarRewards.Add(reward);
+				lifetimeDollars.Add(reward);
 			}
 			else if (reward.Commodity.Key != CommodityKeys.XP && !reward.Commodity.Key.IsCommodityKeyLetter())
 			{
-				RewardCommodities.Add(reward);
+				commodities.Add(reward);
 			}
 		}
 
@@ -275,8 +327,9 @@
 			ClearRewardLists();
 
 			AddPrizesToRewardLists(Prizes, true);
-			// Gift box prizes go in second, with commodities excluded.
-			AddPrizesToRewardLists(GiftBoxPrizes, false);
+			// Gift box prizes go in second, with commodities excluded. SeparateGiftBoxRewards only
+			// decides which lists they land in, not which of them are kept.
+			AddPrizesToRewardLists(GiftBoxPrizes, false, SeparateGiftBoxRewards);
 
 			// If LevelUpInfo is already set, it is kept and not worked out again.
 			if (LevelUpInfo == null)
